Giving the transformed content drawer a new device context while it still holds resources from an earlier one drops the old color contexts unreleased and can leave stale ones in use. Switching devices, or failing partway through a switch, should never leave resources from a previous or incomplete setup behind.

SetDeviceContext configures the device context and then assigns four color contexts straight into their fields. Nothing in it looks at what those fields already hold, so a second call overwrites four live references without disposing them. The effect chain has the same weakness: effects belong to a device too, and this method does nothing to discard those made for the earlier one. The four creations also run one after another with no cleanup, so a failure in the middle leaves a mixed set.

Take a drawer set up on device A and then given device B. Under the present lines, A's four contexts lose their only field references undisposed, and any chain built on A survives the call. With the new lines, A's contexts and chain are released before B is configured, and the fields then hold only B's contexts. If instead the third creation throws on B, today the first two fields point at B while the last two still point at A. Afterwards all four are empty and the same exception still reaches the caller.

I use InvalidateDeviceResources for both cases because it already defines which resources are tied to a device. Freeing only the four color contexts before reassigning them would fix the leak but leave the chain tied to the old device. Asking every caller to invalidate first is fragile: one caller does that today, while another simply sets the context on a freshly constructed drawer. Both keep working, since releasing fields that are already empty should do nothing. The catch rethrows with a bare throw, so callers see the same failure as before.

The cost is that setting the same device context twice now rebuilds the chain, which is acceptable for a call that belongs to device setup and not to each draw. It still has to be checked that the chain is rebuilt when the render rect is unchanged after a switch; it probably is, as an explicit invalidation needs the same. A test should set two contexts in a row and assert that the first set of color contexts is disposed, then make a later creation throw and assert that the earlier ones are released and the exception propagates.

@@ -109,6 +109,10 @@
 
         public void SetDeviceContext(IDeviceContext deviceContext)
         {
+            // Color contexts and effects from an earlier device context cannot be used with the new
+            // one, so release them before their fields are assigned again. Profiles are kept.
+            InvalidateDeviceResources();
+
             // Only hardware contexts with a DXGI device have their texture memory limit raised.
             if (!deviceContext.IsSoftwareContext())
             {
@@ -134,11 +138,20 @@
 
             // The null-forgiving operators require all four profiles to be assigned before this
             // call.
-            contentColorContext = contentColorProfile!.CreateDeviceColorContext(deviceContext);
-            contentColorContextLinear = contentColorProfileLinear!.CreateDeviceColorContext(deviceContext);
-
-            targetColorContext = targetColorProfile!.CreateDeviceColorContext(deviceContext);
-            targetColorContextLinear = targetColorProfileLinear!.CreateDeviceColorContext(deviceContext);
+            try
+            {
+                contentColorContext = contentColorProfile!.CreateDeviceColorContext(deviceContext);
+                contentColorContextLinear = contentColorProfileLinear!.CreateDeviceColorContext(deviceContext);
+
+                targetColorContext = targetColorProfile!.CreateDeviceColorContext(deviceContext);
+                targetColorContextLinear = targetColorProfileLinear!.CreateDeviceColorContext(deviceContext);
+            }
+            catch
+            {
+                // Hold either all four color contexts or none of them.
+                InvalidateDeviceResources();
+                throw;
+            }
         }
 
         public void BeforeDraw(
